The entity keeps InTime, ImportTime and LastEditDt as plain strings although their columns are datetime. Every caller that wants an actual date has to parse the text itself. Every caller that wants to set one has to pick a text format, so the rows end up holding dates written in different ways.

The entity should also offer each of these three fields as a date value. Reading one should give a null date when the text is empty, unreadable or outside the range SQL Server accepts. Writing one should store the date as text in one fixed form that does not depend on the culture.

The existing string properties must keep working exactly as they do today.

Today InTime, ImportTime and LastEditDt are plain string fields behind plain string properties. The comment on InTime says so directly: the column is datetime, but the value travels as a string, so parsing and format are left to whoever reads or writes it. The persistence layer copies these strings into stored procedure parameters just as it copies every other field. The entity itself never looks at them. That leaves every screen or report that wants an actual date to repeat its own parse, and every writer to choose its own text form.

The file already imports System.Data.SqlTypes without using it anywhere. SqlDateTime is the natural type for a value that can be absent, because it carries its own Null. It also enforces the SQL Server datetime range, which starts at 1753. So I want one typed companion property per datetime field, InTimeValue, ImportTimeValue and LastEditDtValue. Each reads and writes the same private backing string as its string twin. There is no second field that could drift out of step with the first.

I considered changing the backing fields to DateTime instead. That would break every caller that assigns or compares the string properties, including the comparisons against the default string value before parameters are filled. It would also change what the persistence layer sends to the database. A nullable DateTime is another option, but SqlDateTime fits better: it is already imported, and its Null matches the "nothing stored" state of a null string.

Reading goes through one private static helper, ParseSqlDateTime. A null or blank string gives SqlDateTime.Null. Otherwise the trimmed text is parsed with DateTime.Parse under the current culture, since that is probably how the strings were produced when they were read back from the database. A FormatException also yields Null, so the getter never throws on a malformed value. A parsed date before SqlDateTime.MinValue or after SqlDateTime.MaxValue gives Null as well. I check this explicitly rather than letting the SqlDateTime constructor throw a SqlTypeException out of a property getter. I use try/catch instead of TryParse so the helper stays in the same plain style as the rest of the code.

Writing goes through FormatSqlDateTime. A Null value sets the backing string to null, which matches the state of a freshly constructed entity. Any other value is written as "yyyy-MM-dd HH:mm:ss" using CultureInfo.InvariantCulture. I pass the invariant culture because the ':' in a custom format string is the culture's time separator, and I want the stored text to be identical on every machine. That form is also one that DateTime.Parse reads back under any culture, so a set followed by a get round-trips. It is a form SQL Server converts without trouble when the string reaches a datetime parameter.

Two examples make the behaviour concrete. If InTime holds "2008-03-05 14:30:00", InTime still returns that string, as it does today. InTimeValue returns a SqlDateTime for 5 March 2008, 14:30. If InTime holds "" or "1700-01-01", InTimeValue returns SqlDateTime.Null: the first is blank, the second is below the SQL Server minimum. Setting InTimeValue to new SqlDateTime(2008, 3, 5, 14, 30, 0) makes InTime return "2008-03-05 14:30:00". Setting it to SqlDateTime.Null makes InTime return null.

The edge cases are limited. Milliseconds are dropped by the write format. SqlDateTime only keeps about 3 ms precision anyway, and none of these fields suggest sub-second meaning, so I accept that. The write format contains no zone or offset, so a date is written as whatever local time it already holds. Text that the current culture reads differently from the writer's culture, such as a day-month swap, cannot be detected here. Such text is parsed as the current culture sees it. The string properties stay exactly as they are and still accept anything unchecked, so no existing caller changes behaviour.

Besides the three new properties and the two helpers, a few other things need touching. The file needs using System for DateTime and FormatException, and using System.Globalization for CultureInfo. The InTime comment becomes false as written, because parsing and format are no longer entirely left to callers. I rewrite it to say that the typed properties read and write the text, while the string properties remain unchecked. The helpers get their own region at the end of the class, after CarID, so the column regions keep their one-field-per-region shape.

A test should cover these cases:
- A round trip through InTimeValue for an ordinary date.
- Null for null, blank, malformed and pre-1753 strings.
- The exact string produced for a known SqlDateTime while the current culture has different separators.
- Setting SqlDateTime.Null leaves the string null.
- ImportTimeValue and LastEditDtValue touch only their own fields, not InTime.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Safe.Class.DataAccessLayer
 {
@@ -322,14 +324,25 @@
 
 		#region --- InTime : datetime ---
 		/// <summary>
-		/// The column is datetime but the value travels as a string, so parsing and format are left
-		/// to whoever reads or writes it; the same holds for ImportTime and LastEditDt.
+		/// The column is datetime but the value travels as a string. InTimeValue reads and writes
+		/// that text as a SqlDateTime; the string property itself still takes any text unchecked.
+		/// The same holds for ImportTime and LastEditDt.
 		/// </summary>
 		private string _InTime;
 		public string InTime
 		{
 			set	{ _InTime = value; }
 			get	{ return _InTime; }
+		}
+
+		/// <summary>
+		/// InTime read as a date: SqlDateTime.Null when the text is empty or cannot be read as one.
+		/// Setting it stores the date as text in yyyy-MM-dd HH:mm:ss form; Null clears the text.
+		/// </summary>
+		public SqlDateTime InTimeValue
+		{
+			set	{ _InTime = FormatSqlDateTime(value); }
+			get	{ return ParseSqlDateTime(_InTime); }
 		}
 
 		#endregion
@@ -342,6 +355,16 @@
 			get	{ return _ImportTime; }
 		}
 
+		/// <summary>
+		/// ImportTime read as a date: SqlDateTime.Null when the text is empty or cannot be read as one.
+		/// Setting it stores the date as text in yyyy-MM-dd HH:mm:ss form; Null clears the text.
+		/// </summary>
+		public SqlDateTime ImportTimeValue
+		{
+			set	{ _ImportTime = FormatSqlDateTime(value); }
+			get	{ return ParseSqlDateTime(_ImportTime); }
+		}
+
 		#endregion
 		
 		#region --- LastEditBy : nvarchar(50) ---
@@ -362,6 +385,16 @@
 			get	{ return _LastEditDt; }
 		}
 
+		/// <summary>
+		/// LastEditDt read as a date: SqlDateTime.Null when the text is empty or cannot be read as one.
+		/// Setting it stores the date as text in yyyy-MM-dd HH:mm:ss form; Null clears the text.
+		/// </summary>
+		public SqlDateTime LastEditDtValue
+		{
+			set	{ _LastEditDt = FormatSqlDateTime(value); }
+			get	{ return ParseSqlDateTime(_LastEditDt); }
+		}
+
 		#endregion
 
 		#region --- CarID ---
@@ -377,6 +410,41 @@
 
 		#endregion
 
+		#region --- datetime text helpers ---
+		/// <summary>
+		/// Reads datetime text in the current culture. Null, blank or unreadable text, and dates
+		/// outside the range SqlDateTime accepts, give SqlDateTime.Null.
+		/// </summary>
+		private static SqlDateTime ParseSqlDateTime(string text)
+		{
+			if(text == null || text.Trim().Length == 0)
+				return SqlDateTime.Null;
+			DateTime parsed;
+			try
+			{
+				parsed = DateTime.Parse(text.Trim(), CultureInfo.CurrentCulture);
+			}
+			catch(FormatException)
+			{
+				return SqlDateTime.Null;
+			}
+			if(parsed < SqlDateTime.MinValue.Value || parsed > SqlDateTime.MaxValue.Value)
+				return SqlDateTime.Null;
+			return new SqlDateTime(parsed);
+		}
+
+		/// <summary>
+		/// Writes a date as yyyy-MM-dd HH:mm:ss whatever the current culture; Null gives null.
+		/// </summary>
+		private static string FormatSqlDateTime(SqlDateTime value)
+		{
+			if(value.IsNull)
+				return null;
+			return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 
 	}
 }
